The config file reader can only return what stands in an element's value attribute. Standard .NET configuration files also keep settings elsewhere: a connection string sits in an attribute called connectionString, and application settings are written as text inside a nested element. Asking for either gives an empty string today, which looks just like a missing setting.

Callers should be able to read an attribute they name, or the text inside the selected element, as a string or as a requested type. Existing lookups must keep returning exactly what they return now, with the same key format.

The reader finds an element by its key and then always does the same thing with it: it calls elem.GetAttribute("value") and passes the result on to the type conversion. The attribute name is a literal inside the lookup, so a caller has no influence on it. For appSettings entries that is exactly right, but it ties a class that takes arbitrary XPath keys to a single way of storing a setting.

Two common sections of a .NET configuration file store things differently. Take an add element with name="main" and connectionString="Data Source=local", reached through "/configuration/connectionStrings//add[@name='main']". The present lookup selects the element, asks for an attribute that is not there, and gets an empty string from GetAttribute, so getValue returns "". The same happens with a setting whose nested value element contains 8080 as text: the element is found, it has no value attribute, and the answer is again "". Nothing tells the caller that the data was there and only the place was wrong.

I want one lookup that knows where to take the string from, with small public entry points over it. The body of getValue(string key, Type sType) becomes a private readValue with an extra attributeName parameter, and getValue passes "value" to it. Two new pairs of methods sit beside it: getAttributeValue for a named attribute and getElementText for the element's text. Each pair has a string form and a typed form, mirroring the two forms of getValue that already exist.

I considered making these further overloads of getValue, since the class already works that way. The string form would then be getValue(string, string) next to getValue(string, Type), and a call that passes a literal null as the second argument would become ambiguous. Separate names avoid that and also read better where they are called. Another option is to fall back automatically to the element's text when the value attribute is missing, but that would change results for existing keys that come back empty today, and an empty result may well be what some caller relies on. The caller should say what it wants.

Inside readValue, a null attributeName means that the text is wanted, and anything else goes to GetAttribute. With the examples above, getAttributeValue with the name connectionString returns "Data Source=local", and getElementText on the nested value element returns "8080", or the integer 8080 when typeof(int) is requested. The old getValue still returns "" for both, because it still asks for the value attribute. One consequence is that getAttributeValue called with a null name reads the text as well; I accept that and state the rule in a comment at the shared method.

The text comes from InnerText, which joins the text of everything beneath the element. A key that stops at the setting element therefore also yields the content of its nested value element. I leave the text untrimmed, since spaces can be part of a setting. An element that has no text gives an empty string, the same as an absent attribute, so the conversion after it sees a case it already handles: as its comment says, conversion errors end in the catch and come back as string.Empty whatever type was asked for. That holds for the new methods too, so a typed caller should check the result before casting it.

Existing use stays safe. One provider sets a config file and then calls getValue with a single key, expecting a string; that form still goes through getValue(key, typeof(string)) and so to the value attribute. The two comments that describe the value attribute as the only source need to follow: the summary at the top, and the remark about what leaves val empty.

A test should use a small file with one appSettings entry, one connection string and one setting with nested text. It should pin that getValue gives the same answers as before on all three, including "" for the last two, that the named attribute and the text come back as strings, that the text converts to an integer on request, and that an absent attribute name gives "".

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from an XML file chosen with setConfigFile, which must be called first. Each
  * lookup reloads the file and uses the part of the key before its last "//" as an XPath to a
- * parent node. It then selects the full key as an element and converts that element's value
- * attribute to the requested type.
+ * parent node. It then selects the full key as an element and converts one string taken from that
+ * element to the requested type: getValue takes the value attribute, getAttributeValue a named
+ * attribute and getElementText the text inside the element.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,36 @@
 
         public object getValue(string key, Type sType)
         {
+            return readValue(key, "value", sType);
+        }
+
+        // For elements that keep their setting in another attribute, such as connectionString in
+        // "/configuration/connectionStrings//add[@name='main']".
+        public string getAttributeValue(string key, string attributeName)
+        {
+            return Convert.ToString(getAttributeValue(key, attributeName, typeof(string)));
+        }
+
+        public object getAttributeValue(string key, string attributeName, Type sType)
+        {
+            return readValue(key, attributeName, sType);
+        }
+
+        // For elements that keep their setting as text, such as
+        // "/configuration/applicationSettings//setting[@name='Port']/value".
+        public string getElementText(string key)
+        {
+            return Convert.ToString(getElementText(key, typeof(string)));
+        }
+
+        public object getElementText(string key, Type sType)
+        {
+            return readValue(key, null, sType);
+        }
+
+        // A null attributeName reads the element's text, untrimmed, instead of an attribute.
+        private object readValue(string key, string attributeName, Type sType)
+        {
             XmlDocument doc = new XmlDocument();
             object val = string.Empty;
             loadDoc(doc);
@@ -46,11 +77,15 @@
 
                     if (elem != null)
                     {
-                        val = elem.GetAttribute("value");
+                        if (attributeName == null)
+                            val = elem.InnerText;
+                        else
+                            val = elem.GetAttribute(attributeName);
                     }
                 }
 
-                // A missing node or attribute leaves val empty. Conversion errors land in the
+                // A missing node or attribute, or an element without text, leaves val empty.
+                // Conversion errors land in the
                 // catch, which returns string.Empty whatever type was asked for.
                 if (sType == typeof(string))
                     return Convert.ToString(val);
